The processor tests only ever read one kind of workbook: a well-formed .xls that always carries custom properties. Two situations that real documents hit all the time go unchecked. The first is a file with no custom properties at all. There, the built-in Subject should come back and a custom-only label such as Client should give no entry. The second is a file that exists with an .xls name but is not an Office document, whether it is plain text or empty. It should be logged like a missing file and not throw. Cover both cases so that regressions there are caught.

Today the fixture has a single shape. MakeWorkbook always writes report.xls, and it always attaches a CustomProperties set holding Client and a second Subject. Every test reads that file, apart from the missing-file case. As a result, each statement about built-in properties is made while a custom set sits beside them. The first test shows that a custom Subject beats the built-in one. No test shows that the built-in Subject is still reachable when no custom set exists.

That gap matters because most documents in the wild have no custom properties. A processor that checks the custom set first and then falls back to the built-in one has a second branch here. When the DocumentSummaryInformation has no custom section, the lookup meets a null or empty set. If that branch breaks, no current test fails. So the fixture needs to be able to write a workbook without the custom block.

The failure side has a similar blind spot. GetMetaInfo_LogsFailuresAndNeverThrows covers a path that does not exist and an attribute whose value is an integer. It does not cover a file that exists but cannot be parsed as an OLE compound document. That failure happens later, when the stream is opened rather than when the file is looked up. It is the more likely real-world failure, since files get truncated, renamed or written as zero bytes. The missing-file case shows the outer error line "MSOfficeAttributes -> addMSWordColValues FilePath:'...'() : " followed by a "Stack Strace :: " line. A broken file probably fails inside the same outer try and should produce the same pair, with an empty result and no exception.

To write the second kind of workbook, I parameterise MakeWorkbook instead of adding a second builder. It gains a file name and a flag for the custom block, with defaults of "report.xls" and true. The existing calls, MakeWorkbook() in both tests, keep producing exactly the file they produce today. A second builder would copy all the built-in property lines. Then the two fixtures could drift apart, and the comparison between them would stop meaning anything. With the flag, the two files differ only in whether the custom set is attached. The built-in Title, Author, Subject, WordCount and Company stay identical.

The custom block goes inside an if on the flag. CreateInformationProperties still runs for both files. So the plain workbook still has a DocumentSummaryInformation with Company, just without a custom section. That is the realistic case: the stream exists, but the custom part is absent. The path then comes from the file-name parameter, so two workbooks can live side by side in the per-test folder.

The new fallback test builds both plain.xls, without custom properties, and report.xls, with them. It reads "Subject", "Client" and "Title" from the plain one. Under the current fixture there is no way to ask this question at all, because reading Subject always gives "Custom subject". Under the new fixture, the plain file should give exactly two entries. Subject should be "Built-in subject" and Title should be "Budget_2027_Q1", with the "=" signs turned into "_" as in the first test. Client should give no entry. The test then reads report.xls from the same folder and checks that its Subject is still "Custom subject". That pins that the result depends on the file read, not on some state left over from the earlier read.

I compare the plain result with Assert.Equal against a full dictionary, the same way the first test does. That also asserts that Client is absent, not just that Subject is right. A looser ContainsKey check would miss a processor that invents an empty Client entry. I request Client between Subject and Title on purpose, so a fault in the custom lookup on the middle attribute would also show up as a missing Title.

For the broken-file test, I write a .xls that holds a short line of plain text and request "Title" and "Author". The expected result is an empty dictionary. The error lines should include the outer prefix with that exact path and a line starting with "Stack Strace :: ". I keep the message text character for character as the existing assertions spell it, including "Strace". The test checks what the processor logs; it does not correct the log. After clearing the appender, I repeat the check with a zero-byte file. That is a separate edge: the reader finds no header at all instead of a wrong one. Some readers report that case through a different exception type, but it should still reach the same catch.

Both failure tests need log capture. The two lines in the current test that create a MemoryAppender and pass it to BasicConfigurator.Configure move into a small static helper that returns the appender. The comment about sending log4net output to memory moves with them. The existing test calls the helper instead, so its checks stay exactly as they are. BasicConfigurator adds an appender to the root each time it is called. Each test still gets its own fresh MemoryAppender, so the events it sees start with that test. That is how things already behave with one caller.

The summary comment at the top of the file says the first test covers labels and values, and the second covers failures being logged. That stays true, but it no longer describes the whole file. I extend it to mention the built-in fallback when a file has no custom properties, and the unreadable-file case. The doc comment on MakeWorkbook also needs rewriting. It currently states that the custom properties always hold Client and Subject, which becomes false when the flag is off.

What the new tests pin down is intentionally narrow. A missing custom set must be neither an error nor a source of empty entries. The built-in value must win when nothing shadows it. A file that is present but unparseable must travel the same logged, non-throwing path as an absent one. I do not assert that the plain-workbook read logs no errors at all. The processor may well log something harmless for a missing section, and the contract the callers rely on is the returned dictionary.

Nothing outside the test class changes. The processor is still reached only through IMetaInfoProcessor.IProcessor and GetMetaInfo with an ArrayList of labels and a ref dictionary, as Read already does. The first test's expectations, including the custom Subject beating the built-in one, are untouched. The per-attribute Word Count check in the failure test is also untouched.

@@ -2,8 +2,10 @@
  * Tests the MSOffice metadata processor end to end. Each test builds a real .xls through NPOI with
  * known built-in and custom properties in its own temporary folder, then reads it back through the
  * IProcessor interface. It then checks either the returned dictionary or the log4net error lines:
- * the first test covers which labels produce entries and how values come back, and the second
- * covers failures being logged instead of thrown.
+ * the first test covers which labels produce entries and how values come back, the second covers
+ * the built-in values returned when a file has no custom properties at all, and the last two cover
+ * failures, for a missing file or one that is not an Office document, being logged instead of
+ * thrown.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,11 @@
         }
 
         /// <summary>
-        /// Writes an .xls whose Title holds "=" and whose custom properties hold Client and a Subject
-        /// beside the built-in one.
+        /// Writes an .xls named p_sFileName in the test folder whose Title holds "=". When
+        /// p_bWithCustom is true its custom properties hold Client and a Subject beside the
+        /// built-in one; otherwise the file has no custom properties at all.
         /// </summary>
-        private String MakeWorkbook()
+        private String MakeWorkbook(String p_sFileName = "report.xls", Boolean p_bWithCustom = true)
         {
             HSSFWorkbook oWorkbook = new HSSFWorkbook();
             oWorkbook.CreateSheet("Sheet1");
@@ -52,14 +55,17 @@
             oWorkbook.SummaryInformation.Subject = "Built-in subject";
             oWorkbook.SummaryInformation.WordCount = 42;
             oWorkbook.DocumentSummaryInformation.Company = "Acme";
-            CustomProperties oCustom = new CustomProperties();
-            oCustom.Put("Client", "Contoso");
-            // The custom Subject shares its label with the built-in Subject, so the test can show
-            // which of the two is returned.
-            oCustom.Put("Subject", "Custom subject");
-            oWorkbook.DocumentSummaryInformation.CustomProperties = oCustom;
+            if (p_bWithCustom)
+            {
+                CustomProperties oCustom = new CustomProperties();
+                oCustom.Put("Client", "Contoso");
+                // The custom Subject shares its label with the built-in Subject, so the test can
+                // show which of the two is returned.
+                oCustom.Put("Subject", "Custom subject");
+                oWorkbook.DocumentSummaryInformation.CustomProperties = oCustom;
+            }
 
-            String sPath = Path.Combine(m_sFolder, "report.xls");
+            String sPath = Path.Combine(m_sFolder, p_sFileName);
             using (FileStream oStream = File.Create(sPath))
             {
                 oWorkbook.Write(oStream);
@@ -73,6 +79,15 @@
             Dictionary<String, Object> colNameWithValue = new Dictionary<String, Object>();
             processor.GetMetaInfo(new ArrayList(p_Attributes), p_FilePath, ref colNameWithValue);
             return colNameWithValue;
+        }
+
+        private static MemoryAppender CaptureLog()
+        {
+            MemoryAppender oAppender = new MemoryAppender();
+            // This sends log4net output to the in-memory appender so the error lines can be
+            // checked.
+            BasicConfigurator.Configure(oAppender);
+            return oAppender;
         }
 
         private static List<String> LoggedErrors(MemoryAppender p_oAppender)
@@ -103,12 +118,27 @@
         }
 
         [Fact]
+        public void GetMetaInfo_ReturnsBuiltInValuesWhenNoCustomPropertiesExist()
+        {
+            String sPlain = MakeWorkbook("plain.xls", false);
+            String sCustom = MakeWorkbook();
+
+            // Without custom properties the built-in Subject is returned, and a label that only
+            // exists as a custom property gives no entry.
+            Dictionary<String, Object> colExpected = new Dictionary<String, Object>
+            {
+                { "Subject", "Built-in subject" },
+                { "Title", "Budget_2027_Q1" },
+            };
+            Assert.Equal(colExpected, Read(sPlain, "Subject", "Client", "Title"));
+            // The workbook with custom properties in the same folder still gives its own values.
+            Assert.Equal("Custom subject", Read(sCustom, "Subject")["Subject"]);
+        }
+
+        [Fact]
         public void GetMetaInfo_LogsFailuresAndNeverThrows()
         {
-            MemoryAppender oAppender = new MemoryAppender();
-            // This sends log4net output to the in-memory appender so the error lines can be
-            // checked.
-            BasicConfigurator.Configure(oAppender);
+            MemoryAppender oAppender = CaptureLog();
 
             String sMissing = Path.Combine(m_sFolder, "missing.xls");
             // A missing file gives an empty result and no exception, only error lines with the
@@ -125,5 +155,30 @@
             Assert.Equal(new[] { "Title" }, Read(sPath, "Word Count", "Title").Keys);
             Assert.Contains(LoggedErrors(oAppender), sLine => sLine.StartsWith("MSOffice -> addMSWordColValues-In For Attrib:'Word Count' FilePath:'" + sPath + "'"));
         }
+
+        [Fact]
+        public void GetMetaInfo_LogsFilesThatAreNotOfficeDocuments()
+        {
+            MemoryAppender oAppender = CaptureLog();
+
+            // The file exists and has the .xls extension, but holds plain text instead of an
+            // Office document, so it gives an empty result and the same error lines as a
+            // missing file.
+            String sBroken = Path.Combine(m_sFolder, "broken.xls");
+            File.WriteAllText(sBroken, "This is not a workbook.");
+            Assert.Empty(Read(sBroken, "Title", "Author"));
+            List<String> colErrors = LoggedErrors(oAppender);
+            Assert.Contains(colErrors, sLine => sLine.StartsWith("MSOfficeAttributes -> addMSWordColValues FilePath:'" + sBroken + "'() : "));
+            Assert.Contains(colErrors, sLine => sLine.StartsWith("Stack Strace :: "));
+
+            oAppender.Clear();
+            // An empty file is treated the same way.
+            String sEmpty = Path.Combine(m_sFolder, "empty.xls");
+            File.WriteAllBytes(sEmpty, new byte[0]);
+            Assert.Empty(Read(sEmpty, "Title"));
+            colErrors = LoggedErrors(oAppender);
+            Assert.Contains(colErrors, sLine => sLine.StartsWith("MSOfficeAttributes -> addMSWordColValues FilePath:'" + sEmpty + "'() : "));
+            Assert.Contains(colErrors, sLine => sLine.StartsWith("Stack Strace :: "));
+        }
     }
 }
